Dragging the first vertex of a selected polygon damages the shape. A polygon ring stores its starting point twice, once at the start and once again as its closing point. Only the picked copy follows the mouse, so the other copy stays at the old corner and the ring no longer closes where the user let go. When the start or end vertex of a polygon ring is dragged, its closing twin should move with it, so the saved polygon stays a properly closed ring. Inner vertices, polylines and multipoints should behave as they do now.

On mouse down the tool walks the selection and takes a copy of each feature's shape as an `IPointCollection`. It picks the first vertex whose squared distance to the click is within `tolerance * tolerance`, and it records the feature, the copy and `m_vertexIndex`. Mouse move and mouse up then call `UpdatePoint` for that single index, and mouse up assigns the copy back to `m_feature.Shape` and stores it. This works for a vertex in the middle of a path. It does not work for a polygon ring, because the ring's point collection repeats its first point as its last point.

Take a square polygon stored as (0,0), (0,10), (10,10), (10,0), (0,0), with `PointCount` 5. A click near (0,0) matches index 0 first, because the loop runs upward and returns on the first hit. That is the documented rule that the lower index wins. Dragging to (-2,-2) and releasing stores (-2,-2), (0,10), (10,10), (10,0), (0,0). The last point still sits at the old corner. The ring no longer starts and ends at the same place, and it probably comes back either as an open ring or with a stray edge running from (10,0) to (0,0) and on to (-2,-2). The user wanted a square with one corner moved. What gets stored is a broken or spiked outline.

The correct result is (-2,-2), (0,10), (10,10), (10,0), (-2,-2). For that, the tool needs to know, at the moment the vertex is picked, whether that vertex has a closing twin. If it does, the tool records the twin's index next to `m_vertexIndex` and moves both positions on every mouse move and on release. I plan to keep this in a second field, set to -1 when there is no twin, so the rest of the drag state keeps its shape.

To find the twin, I treat the copy as an `IGeometryCollection` and step through its parts. I keep a running start offset, because the polygon's flat point collection is the rings' points laid end to end, each ring with its own closing point. For the part that contains the picked index, the twin is the part's last index when the pick is the part's first index, and the first index when the pick is the last. Any index in between has no twin. I only do this when the shape is an `IPolygon` and the part reports itself closed through `ICurve.IsClosed`, with at least two points. This keeps polylines untouched. A polyline whose ends happen to meet is something the user may well want to pull apart, and moving both ends would take that choice away. Multipoints are unaffected, because the `IPolygon` test fails for them.

A more tempting shortcut would be to compare coordinates and move every vertex that sits on the same spot as the picked one. That is wrong here. Two rings of one polygon can touch at a point, and a ring can pass through the same location twice. Moving every coincident vertex would drag unrelated rings along. The ring's start and end indices are the only pair that is structurally the same vertex, so I derive the twin from the part layout rather than from coordinates.

Another option is to leave the twin alone and simplify the polygon before storing. Simplification would probably close the ring by adding an edge back to the old corner rather than moving it. So it would make the damage look valid instead of removing it.

Mouse move and mouse up both need the paired update, so I put it in one small private method that takes the new point and updates `m_vertexIndex` and, when it is not negative, the twin. `UpdatePoint` copies the point it is given, so passing the same `IPoint` for both indices is safe. Mouse up keeps its current order: apply the release position, assign the shape, store, reset and refresh. The twin index is reset to -1 together with the others. Nothing changes for callers. The class still has the same public members and is still created with a plain `new MoveVertexToolClass()` for the menu command.

For a multi-ring polygon the offsets matter. Suppose the outer ring has 5 points, indices 0 to 4, and a hole has 4 points, indices 5 to 8. A pick at index 5 gives twin 8, and a pick at 8 gives twin 5. A pick at 4 gives twin 0, though the upward search would normally reach 0 first anyway. Index 6 gets no twin. The header comment and the comment at the match both need to mention the closing twin, so that they still describe what the tool does.

A test should drag index 0 of the square above and check that both index 0 and index 4 hold the release point while indices 1 to 3 are unchanged. It should also drag index 2 and check that only index 2 moves. Another case is a polygon with a hole, picking the hole's first vertex, to confirm the twin lands on the hole's closing point and not on the outer ring's. Last, a closed polyline should be dragged at index 0 with its final point left where it was.

@@ -2,7 +2,8 @@
  * A map tool that drags one vertex of a selected feature in the target layer. Mouse down records
  * the first vertex in the selection that lies within the click tolerance, with its feature and a
  * copy of the feature's shape. Mouse move updates the copy, and mouse up writes it back and resets
- * the state. An index of -1 means no drag is active.
+ * the state. An index of -1 means no drag is active. When the vertex starts or ends a polygon ring,
+ * the ring's closing point is the same vertex and moves with it, so the ring stays closed.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
@@ -21,6 +22,7 @@
         private IFeature m_feature = null;                 //正在编辑的要素
         private IPointCollection m_pointCollection = null; //要素形状的副本
         private int m_vertexIndex = -1;                    //拖动中的节点
+        private int m_partnerIndex = -1;                   //多边形环中与拖动节点重合的起点或终点
 
         public void OnCreate(object hook)
         {
@@ -59,6 +61,9 @@
                         m_feature = pFeature;
                         m_pointCollection = pPointCollection;
                         m_vertexIndex = i;
+                        // A polygon ring repeats its first point as its last; both must move together
+                        // or the ring no longer closes where the vertex was dragged to.
+                        m_partnerIndex = FindClosingPartner(pPointCollection, i);
                         // The search stops at the first match, so where vertices overlap, the
                         // earlier feature and the lower index win.
                         return;
@@ -71,7 +76,7 @@
         public void OnMouseMove(int button, int shift, int x, int y)
         {
             if (m_vertexIndex < 0) return;
-            m_pointCollection.UpdatePoint(m_vertexIndex, m_mapControl.ToMapPoint(x, y));
+            MoveVertex(m_mapControl.ToMapPoint(x, y));
         }
 
         public void OnMouseUp(int button, int shift, int x, int y)
@@ -79,13 +84,49 @@
             if (m_vertexIndex < 0) return;
             // The release position is applied once more before storing, so the saved vertex is
             // where the button was let go.
-            m_pointCollection.UpdatePoint(m_vertexIndex, m_mapControl.ToMapPoint(x, y));
+            MoveVertex(m_mapControl.ToMapPoint(x, y));
             m_feature.Shape = m_pointCollection as IGeometry;
             m_feature.Store();
             m_feature = null;
             m_pointCollection = null;
             m_vertexIndex = -1;
+            m_partnerIndex = -1;
             (m_mapControl.Map as IActiveView).Refresh();
+        }
+
+        /// <summary>
+        /// 移动拖动中的节点，若它是多边形环的起点或终点，则同时移动与之重合的另一端
+        /// </summary>
+        private void MoveVertex(IPoint pPoint)
+        {
+            m_pointCollection.UpdatePoint(m_vertexIndex, pPoint);
+            if (m_partnerIndex >= 0) m_pointCollection.UpdatePoint(m_partnerIndex, pPoint);
+        }
+
+        /// <summary>
+        /// 多边形环的起点与终点是同一节点：返回与第index个点重合的另一端索引，没有则返回-1
+        /// </summary>
+        private static int FindClosingPartner(IPointCollection pPointCollection, int index)
+        {
+            IGeometryCollection pGeometryCollection = pPointCollection as IGeometryCollection;
+            if (!(pPointCollection is IPolygon) || pGeometryCollection == null) return -1;
+            int start = 0;
+            for (int j = 0; j < pGeometryCollection.GeometryCount; j++)
+            {
+                IPointCollection pPart = pGeometryCollection.get_Geometry(j) as IPointCollection;
+                int count = pPart == null ? 0 : pPart.PointCount;
+                int end = start + count - 1;
+                if (index >= start && index <= end)
+                {
+                    ICurve pCurve = pPart as ICurve;
+                    if (count < 2 || pCurve == null || !pCurve.IsClosed) return -1;
+                    if (index == start) return end;
+                    if (index == end) return start;
+                    return -1;
+                }
+                start += count;
+            }
+            return -1;
         }
 
         public void OnDblClick()
